The form tests cover only a few ways a database or an edit can go wrong. Nothing checks how a club with no manager is shown, even though two of the three test clubs have none. Only a missing nation.dat is tried, and never an empty folder. Only "300" and "good" are tried as bad ratings, and no test shows that the limits themselves (0 and the largest value that fits) are still accepted. These edge cases should be pinned down so that a later change to the form's checks cannot quietly break them.

The test class builds a small database in its constructor: three clubs, three people, two staff records and four name files. It opens that database in the form and then drives controls found by name. The edge cases it covers today are narrow. Person 0 shows "Disliked person: -", and person 1 shows "Favourite club: -", for missing links. One fact deletes nation.dat and expects an IOException naming it. A theory feeds "300" and "good" into the Tactics cell and expects the old value of 15 to survive both the grid and a save.

The first gap is the club side. Clubs 1 and 2 are built with manager -1, but no test ever selects them and reads clubInfoLabel. Only club 0, managed by John Smith, is checked. The person label shows a missing link as a dash, so a manager of -1 should almost certainly appear as "Manager: -". It should not appear as a lookup at index -1, which would either throw or pick up the wrong name. I want a fact that selects club 1, then club 2, and expects "Manager: -" both times. It should then go back to club 0 and expect "Manager: John Smith" again. That last step matters because a label built by adding to the previous text, or one that is only refreshed when there is a manager, would pass the first two checks and fail the third.

The second gap is opening. The current fact deletes only nation.dat. The open path reads club.dat, person.dat, nonplayer.dat and four name files as well, and each of them can be missing in a real folder. The refusal contract the existing fact sets out is this: an IOException whose message names the file, and a club list that still shows "Alpha FC", "Beta United" and "Nationland". That contract should hold for every file, not only the one that happens to be tested. I'll turn the fact into a theory with one InlineData per file, keeping "nation.dat" as one case so nothing is lost. I'll rename it to describe the wider case, and fix its comment to say that the list must survive whichever file is missing. Test method names are not referenced by other code, so the rename is safe.

An empty folder is a separate case worth its own fact. There, every file is missing at once, and which name appears first in the message depends on the order in which the form reads them. So that fact asserts only the IOException and the unchanged club list, not a file name. I make the empty folder a subfolder of the test folder so that Dispose, which deletes the folder recursively, cleans it up with no extra code.

The third gap is ratings. The existing theory shows that "300" is refused and that a word is refused. It does not show where the limit lies or that other kinds of bad text are caught. A Tactics value that refuses 300 is most likely held in a single byte. So the values just past each end, "256" and "-1", should also be refused. An empty string and a decimal like "7.5" are the other inputs a user can type into a grid cell. Under the present lines only two of these six inputs are exercised. A check written as "value > 300" or a parse that accepts negative numbers would slip through unnoticed. I'll add the four new cases as InlineData, so each one must leave FormattedValue at "15" and the saved nonplayer.dat record 0 at 15.

The refusal test can also be sharpened. After a refused value and a save, the theory should set a valid value, "20", save again, and read back 20. That shows the refusal did not leave the cell or the record stuck, for example through a flag that stays set or an edit that is swallowed for good. The existing assertions stay as they are, and this only adds checks after them.

Refusing too much is the mirror risk, and it also needs a test. A new theory sets "0" and then "255" in person 0's Tactics cell. It expects the formatted value to equal the text entered and the saved record to hold 0 or 255 respectively. A check written with a strict comparison would fail on one of these ends while every other test still passed. Together with "256" and "-1" in the refusal theory, this brackets the range on both sides.

To take concrete values: with the present tests, a form that accepted "-1" by wrapping it to 255 would pass everything, because "-1" is never tried. With the new case, the cell would show something other than "15", and the saved Tactics of record 0 would not be 15, so the test fails. In the other direction, a form that refused 255 would pass today. Under the new theory, setting "255" would leave FormattedValue at "15" instead of "255", and the saved record would read 15 rather than the expected 255.

The lookup of the Tactics row is a long Cast and Single expression, and it already appears twice verbatim. The new theory would make it three times. I'll move it into a small helper that takes the attribute name, next to PersonLabel and Find, and use it in all three places. The helper keeps the Single call, so a missing or repeated row still fails the test exactly as it does now. The helper's comment states the grid's layout: the attribute name in the first cell, the value in the second.

I considered adding broken data to the constructor instead, such as a manager ID that points past the people or a staff record ID with no record. Every other test relies on the constructor's database as it is, and the header comment spells out its contents. Changing it would mean re-checking every existing assertion against new data. The cases I'm adding all work from the data already present, or from deleting files in a throwaway folder.

I also considered asserting the exact message for the empty folder. I cannot say which file the form tries first without tying the test to its read order, so only the exception type and the unchanged list are pinned there. The per-file theory carries the check on the name in the message.

The assertion types follow the existing style. Expected ratings are passed as int, and Assert.Equal compares them with the stored Tactics the same way the literal 15 does today. The new InlineData values for accepted ratings carry both the text and the expected number, so the formatted-value check compares strings and the saved-value check compares numbers.

Nothing in the form or the stored format changes. Every existing assertion is kept, and nation.dat remains one of the missing-file cases, so the test class as a whole checks strictly more than before.

@@ -122,6 +122,13 @@
 			return Find<Label>("personInfoLabel").Text;
 		}
 
+		private DataGridViewRow StaffRow(string name)
+		{
+			// Each row of the staff grid holds an attribute name in its first cell and the value in
+			// its second; Single fails the test when the row is missing or repeated.
+			return Find<DataGridView>("staffGridView").Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == name);
+		}
+
 		[Fact]
 		public void OpeningADatabaseLinksItsNames()
 		{
@@ -138,6 +145,20 @@
 		}
 
 		[Fact]
+		public void ClubsWithoutAManagerShowNone()
+		{
+			// Clubs 1 and 2 have manager -1, which must show as a dash like the other missing
+			// links, not as a name looked up from index -1.
+			Find<ListBox>("clubListBox").SelectedIndex = 1;
+			Assert.Contains("Manager: -", Find<Label>("clubInfoLabel").Text);
+			Find<ListBox>("clubListBox").SelectedIndex = 2;
+			Assert.Contains("Manager: -", Find<Label>("clubInfoLabel").Text);
+			// Going back to club 0 must show its manager again rather than the last dash.
+			Find<ListBox>("clubListBox").SelectedIndex = 0;
+			Assert.Contains("Manager: John Smith", Find<Label>("clubInfoLabel").Text);
+		}
+
+		[Fact]
 		public void PeopleWithoutAClubShowNoContract()
 		{
 			string label = PersonLabel(1);
@@ -172,14 +193,32 @@
 			Assert.Equal("Alpha FC".PadRight(TextLength.Standard, '\0'), clubs[0].Name);
 		}
 
-		[Fact]
-		public void AFolderWithoutNationDatIsRefused()
-		{
-			File.Delete(Path.Combine(folder, "nation.dat"));
+		[Theory]
+		[InlineData("club.dat")]
+		[InlineData("person.dat")]
+		[InlineData("nonplayer.dat")]
+		[InlineData("nation.dat")]
+		[InlineData("first_name.dat")]
+		[InlineData("second_name.dat")]
+		[InlineData("common_name.dat")]
+		public void AFolderMissingADataFileIsRefused(string file)
+		{
+			File.Delete(Path.Combine(folder, file));
 			// After the failed open, the club list must still show the three clubs from the
-			// constructor.
+			// constructor, whichever file was missing.
 			IOException error = Assert.Throws<IOException>(() => form.OpenDatabase(folder));
-			Assert.Contains("nation.dat", error.Message);
+			Assert.Contains(file, error.Message);
+			Assert.Equal(new object[] { "Alpha FC", "Beta United", "Nationland" }, Find<ListBox>("clubListBox").Items.Cast<object>());
+		}
+
+		[Fact]
+		public void AnEmptyFolderIsRefused()
+		{
+			// The empty folder lies inside the test folder, so Dispose removes it too. Every file
+			// is missing, so only the refusal and the unchanged club list are checked.
+			string empty = Path.Combine(folder, "empty");
+			Directory.CreateDirectory(empty);
+			Assert.Throws<IOException>(() => form.OpenDatabase(empty));
 			Assert.Equal(new object[] { "Alpha FC", "Beta United", "Nationland" }, Find<ListBox>("clubListBox").Items.Cast<object>());
 		}
 
@@ -190,7 +229,7 @@
 			PersonLabel(2);
 			// Index 1 is Scotlandia, whose ID is 2.
 			Find<ComboBox>("nationalityComboBox").SelectedIndex = 1;
-			DataGridViewRow tactics = Find<DataGridView>("staffGridView").Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == "Tactics");
+			DataGridViewRow tactics = StaffRow("Tactics");
 			tactics.Cells[1].Value = "77";
 			form.SaveDatabase();
 
@@ -200,15 +239,39 @@
 
 		[Theory]
 		[InlineData("300")]
+		[InlineData("256")]
+		[InlineData("-1")]
 		[InlineData("good")]
+		[InlineData("")]
+		[InlineData("7.5")]
 		public void ARatingThatDoesNotFitIsRefused(string value)
 		{
-			// This row belongs to person 0, whose staff record has Tactics 15.
-			DataGridViewRow tactics = Find<DataGridView>("staffGridView").Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == "Tactics");
+			// This row belongs to person 0, whose staff record has Tactics 15. Values past either
+			// end of 0 to 255, and text that is not a whole number, leave it unchanged.
+			DataGridViewRow tactics = StaffRow("Tactics");
 			tactics.Cells[1].Value = value;
 			Assert.Equal("15", tactics.Cells[1].FormattedValue);
 			form.SaveDatabase();
 			Assert.Equal(15, ReadBack("nonplayer.dat", reader => new NonPlayer(reader))[0].Tactics);
+			// A refused value must not stop the next valid one from being taken and saved.
+			tactics.Cells[1].Value = "20";
+			Assert.Equal("20", tactics.Cells[1].FormattedValue);
+			form.SaveDatabase();
+			Assert.Equal(20, ReadBack("nonplayer.dat", reader => new NonPlayer(reader))[0].Tactics);
+		}
+
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("255", 255)]
+		public void ARatingAtTheEndsOfTheRangeIsSaved(string value, int expected)
+		{
+			// The smallest and largest ratings that fit must be kept, not refused with the values
+			// just past them.
+			DataGridViewRow tactics = StaffRow("Tactics");
+			tactics.Cells[1].Value = value;
+			Assert.Equal(value, tactics.Cells[1].FormattedValue);
+			form.SaveDatabase();
+			Assert.Equal(expected, ReadBack("nonplayer.dat", reader => new NonPlayer(reader))[0].Tactics);
 		}
 	}
 }
